When the owner window becomes active, the overlay always darkens to the same fixed shade: black at alpha 0x80, about 50%. Anything that creates overlays cannot ask for a lighter, darker or tinted veil, for example to match a theme or to make the dimming less intrusive. The shade should be settable on each overlay, and be usable from code, styles or bindings. It should default to today's half-transparent black. Changing it while the overlay is already darkened should take effect immediately rather than waiting for the next activation.

Right now `Owner_Activated` does two things. It sets `Topmost` to true and replaces `Background` with a new `SolidColorBrush` built from `Color.FromArgb(0x80, 0x00, 0x00, 0x00)`. `Owner_Deactivated` only clears `Topmost`, and the comment next to the brush says that deactivation does not reset the colour. So once the owner has been activated, the overlay stays at that shade. The constructor starts the window at alpha 0x01, which is nearly invisible. Nothing in the class lets a caller influence the activated shade. The overlay manager builds each overlay with `new OverlayWindow { ... }`, so an object initializer is the natural place where a manager would want to pass a shade, and today there is nothing it can set.

I want a public `DimColor` property of type `Color`. I make it a dependency property rather than a plain CLR property with a backing field. This is a WPF window, and a dependency property works with styles, bindings and XAML setters without extra work. It also gives me a change callback for free. Its default value in `PropertyMetadata` is exactly `Color.FromArgb(0x80, 0x00, 0x00, 0x00)`, so an overlay nobody configures behaves as it does now.

One alternative is to expose a `Brush` instead of a `Color`. That would let callers pass gradients, but the overlay is a flat veil over the owner, and the existing code already works in `Color.FromArgb` terms. Another is to expose only an opacity number. That would rule out tinted veils and gains little. A colour keeps the surface small and still covers both use cases. I also keep building a fresh `SolidColorBrush` on each application, as the current code does, rather than caching one brush. That keeps the handlers simple and avoids sharing a mutable brush.

The subtle part is what happens when `DimColor` changes while the overlay is already dark. Without handling, the new shade would appear only on the next `Activated` event. That looks broken if a setting changes while the owner is already in front. So I track whether the overlay has been darkened with a private `isDimmed` flag, which `Owner_Activated` sets to true. I deliberately do not clear it in `Owner_Deactivated`, because the background is not reset there either. The flag must mirror what is on screen, not whether the owner is currently active.

The callback `OnDimColorChanged` casts the dependency object to `OverlayWindow`. It reapplies the colour only when `isDimmed` is true. If the overlay has never been activated, it stays at its near-invisible alpha 0x01 background, and the new colour simply waits for the first activation. This preserves the current rule that the window starts almost invisible. Both paths go through one small `ApplyDimColor` method, so the brush construction lives in one place.

Some edge cases. A `DimColor` with alpha 0 makes the activated overlay fully transparent. That is a legitimate "no dimming" choice. Mouse input is already passed through by `IsHitTestVisible = false`, so this probably changes nothing about clicks. Setting the same colour again does not raise the callback, because the dependency property system skips equal values, so there is no redundant brush churn. The callback runs on the UI thread like any dependency property change, so touching `Background` there is safe.

The comment in `Owner_Activated` that describes the alpha 0x80 value becomes misleading once the value comes from a property. I reword it to say that `DimColor` defaults to that value and that deactivation still leaves the shade in place. The header comment at the top says the owner's activation "darkens it"; I extend it to mention that the shade is configurable per overlay. No other method needs changes. The constructor, the chrome setup and the DWM shadow call are untouched.

Two examples. With no configuration, activating the owner gives `Background` a brush of alpha 0x80 black, as today. Deactivating leaves it there and only drops `Topmost`, also as today. Now suppose a manager constructs an overlay with `DimColor` set to alpha 0x40 black. Today there is no such property, and activation always produces 0x80. With the new property, activation produces 0x40. If the manager later sets `DimColor` to alpha 0xC0 while the overlay is still darkened, the background switches to 0xC0 at once. If it sets it before any activation, the background stays at 0x01 until the owner activates, and only then turns 0xC0.

A test should pin down four things. The default value of `DimColor` is alpha 0x80 black. Raising the activation path yields a `SolidColorBrush` whose colour equals `DimColor`. Changing `DimColor` after activation updates `Background` immediately. Changing it before activation leaves the initial 0x01 background untouched. Those four checks cover both the compatibility promise and the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A borderless, click-through overlay window that cannot be resized or shown on the taskbar. Its
- * owner's activation makes it topmost and darkens it, and deactivation only drops the topmost
+ * owner's activation makes it topmost and darkens it with a configurable shade (DimColor), and
+ * deactivation only drops the topmost
  * flag. Once its native window exists, it changes a DWM setting that governs the frame's border
  * shadow.
  */
@@ -18,6 +19,26 @@
     /// </summary>
     public partial class OverlayWindow : Window
     {
+        /// <summary>
+        /// オーナーがアクティブになったときに重ねる暗転色
+        /// </summary>
+        public static readonly DependencyProperty DimColorProperty =
+            DependencyProperty.Register(
+                "DimColor",
+                typeof(Color),
+                typeof(OverlayWindow),
+                new PropertyMetadata(Color.FromArgb(0x80, 0x00, 0x00, 0x00), OnDimColorChanged));
+
+        public Color DimColor
+        {
+            get { return (Color)this.GetValue(DimColorProperty); }
+            set { this.SetValue(DimColorProperty, value); }
+        }
+
+        // Set once the owner has been activated. Deactivation does not clear it, just as it does
+        // not reset the darkened background.
+        private bool isDimmed;
+
         public OverlayWindow()
         {
             this.InitializeComponent();
@@ -55,13 +76,31 @@
         private void Owner_Activated(object sender, EventArgs e)
         {
             this.Topmost = true; // 最前面に表示する
-            // Alpha 0x80 is 128/255, about 50% black. Deactivation does not reset it.
-            this.Background = new SolidColorBrush(Color.FromArgb(0x80, 0x00, 0x00, 0x00));
+            // DimColor defaults to alpha 0x80 (128/255), about 50% black. Deactivation does not
+            // reset it.
+            this.isDimmed = true;
+            this.ApplyDimColor();
         }
 
         private void Owner_Deactivated(object sender, EventArgs e)
         {
             this.Topmost = false; // 最前面表示を解除する
+        }
+
+        private static void OnDimColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var overlay = (OverlayWindow)d;
+
+            // 暗転中であれば新しい色をすぐに反映する
+            if (overlay.isDimmed)
+            {
+                overlay.ApplyDimColor();
+            }
+        }
+
+        private void ApplyDimColor()
+        {
+            this.Background = new SolidColorBrush(this.DimColor);
         }
 
         [DllImport("dwmapi.dll")]
